The lectionaries guide section always lists readings from today onward, with no end. Someone planning services for a coming season, or checking what was read last month, cannot ask for that period and has to pick through everything else.

Let callers give the section an optional span of days, both ends included. Without a start it begins on the day the work starts; without an end it stays open. An end earlier than the start should be refused. Copies of the section keep the span, and a new span applies from the next run. Sections with no span keep listing readings from today on.

The section decides which readings to keep in one comparison. For every hit that has a dated milestone, it builds currentDayReference from DateTime.Today, takes the first reference of the milestone as a YearMonthDayReference, and keeps the hit only if that reference is greater than or equal to today. There is no other bound in that test and nothing a caller can set to influence it. The lower end is fixed at the clock and the upper end does not exist.

For a glance at what is coming up this week that is sensible. For planning it is not. Someone preparing a series for the autumn cares about a stretch of days that may start months from now, and everything between today and then is noise. Someone looking back cannot get at earlier readings at all, because they fail the comparison and never become a LectionaryResult.

I want one optional value on the section that describes a span of days. I considered two separate nullable dates on the section itself, which would be a little less code. The trouble is that they only make sense together. With two setters, a caller moving from a spring span to an autumn one passes through a state where the new start lies after the old end, so neither setter can reject a bad pair without also rejecting a legitimate sequence. A single immutable object checked in its constructor avoids that: any LectionaryDateRange that exists is well formed, and it is swapped as a whole.

Immutability also suits the threading. DoWork copies its fields into locals while still on the calling thread, because everything after SwitchToThreadPool runs elsewhere. If the range could be altered in place, copying the reference would not be enough. Since it cannot, reading m_readingDateRange once beside the other captures gives the whole run a consistent view, even if somebody assigns a new range halfway through.

A day count such as "the next thirty days" was another candidate. It is simpler to set, but it can only stretch forward from today, so it helps neither the person planning a later season nor the one looking back. A caller who wants thirty days can pass no start and an end of today plus thirty, so the span covers that case as well.

Both ends are inclusive. The present test already treats a reading dated exactly today as a match, and people who say "to the thirtieth" mean the thirtieth counts. The lower comparison therefore stays greater than or equal, and the upper one is less than or equal. YearMonthDayReference already supports the former operator here, and C# requires the two to be declared as a pair, so the latter is available without anything new.

I build both bounds before the switch to the thread pool rather than inside the loop. Currently DateTime.Today is read three times for each dated hit. With the bounds fixed up front, today means the day the work starts, for the entire run. The only observable difference without a range is a run that straddles midnight: at present hits handled after midnight are measured against the new day, and afterwards they are all measured against the day the run began. I think that is the better answer, since one list should not use two definitions of today.

Take a run on 10 March 2025 with four differently titled readings dated 9 March, 10 March, 20 April and 30 November 2025. The present condition drops the first and keeps the other three. With no range set, firstDayReference is 10 March and lastDayReference is null, so the new condition gives the same three. With a range from 1 April to 31 May, 10 March fails the lower bound, 30 November fails the upper bound, and only 20 April is kept. With no start and an end of 20 April, the result is 10 March and 20 April, which exercises both inclusive ends.

Where the test sits matters as much as what it says. The section shows one reading per article title, and lectionaries reuse titles from year to year. Suppose "Easter Day" occurs on 20 April 2025 and again on 5 April 2026, and the range starts on 1 January 2026. If the range were applied to the finished list, the 2025 reading could already have claimed the title, and removing it would leave nothing. Testing each hit as it is found means the 2025 one never competes, and the 2026 one is shown. I say so in the comment above the condition, because moving the filter later would look like a harmless tidy-up.

An explicit start in the past is allowed. The default of today is a convenience, and a caller who names an earlier date has asked for it plainly. A missing start with an end that has already gone by is also accepted, and simply matches nothing, because the lower bound is then today. I do not reject that in the constructor: whether it is empty depends on when the work runs, not on the values passed. Only the pair that can never match, an end before a start, throws an ArgumentException naming endDate.

The time of day has to be harmless. Callers will probably pass values from a date picker or from DateTime.Now, and a range from three in the afternoon to nine in the morning of the same day is still a valid single day. The constructor compares the Date parts only, and the bounds are created from year, month and day, so the hours never take part in either decision.

OnCopy needs attention too. It builds a new section from the five services, and without further work a copy would silently fall back to readings from today on. I set the range on the new instance there. The constructor signature stays as it is, which matters because the code that assembles the sections and the existing guide test both construct this class with those five arguments. They set no range and keep the default behaviour.

The setter follows the pattern of LectionaryResourceResults: VerifyAccess, then SetPropertyField with a property name taken from an expression, so bindings can observe it. It does not restart the work or discard what is displayed. A section that emptied itself on assignment, with nothing scheduled to fill it again, would be worse than one that shows its last results until the next start. The summary on the property states that the value is read when work starts, so a caller that wants fresh results knows to run the section again.

Tests should pin down the boundaries first: readings on the first and last day are kept, and those one day outside either end are not. A null range should still give today and later. The repeated title deserves its own case with the two Easter dates, since that is the one a later refactoring could break unnoticed. Beyond those, a copied section should carry the same range, a reversed pair should throw, and a same-day pair with the hours reversed should not.

@@ -3,7 +3,8 @@
  * current Bible reference key. OnStartWork clears the visible list and returns DoWork. DoWork
  * captures fields on the calling thread, then moves to the thread pool. There it orders the
  * lectionaries by key-link priority, searches them for the reference, maps each hit to a dated
- * milestone and keeps readings dated today or later, one per article title. It returns to the sync
+ * milestone and keeps readings dated today or later, one per article title. When ReadingDateRange
+ * is set, its days are used instead, and these may lie in the past. It returns to the sync
  * context to publish the results. At first only up to ten readings are shown; FindMore and export
  * use the full list.
  */
@@ -34,6 +35,39 @@
 
 namespace Sytato.DigitalLibrary.Guides.Sections
 {
+	#region LectionaryDateRange
+
+	/// <summary>
+	/// An immutable span of calendar days, with both ends included. A missing start means the day
+	/// the work starts; a missing end means no limit. The time of day is ignored.
+	/// </summary>
+	public sealed class LectionaryDateRange
+	{
+		public LectionaryDateRange(DateTime? startDate, DateTime? endDate)
+		{
+			if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+				throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+
+			m_startDate = startDate;
+			m_endDate = endDate;
+		}
+
+		public DateTime? StartDate
+		{
+			get { return m_startDate; }
+		}
+
+		public DateTime? EndDate
+		{
+			get { return m_endDate; }
+		}
+
+		private readonly DateTime? m_startDate;
+		private readonly DateTime? m_endDate;
+	}
+
+	#endregion
+
 	#region LectionariesSection
 
 	[ObjectiveCVisible]
@@ -95,6 +129,21 @@
 			{
 				VerifyAccess();
 				SetPropertyField(LectionaryResourceResultsProperty, value, ref m_collLectionaryResourceResults);
+			}
+		}
+
+		/// <summary>
+		/// Limits the readings to a span of days. Null, the default, keeps every reading dated
+		/// today or later. The setter must run on the owning thread (VerifyAccess). The value is
+		/// read when work starts, so a change applies from the next run.
+		/// </summary>
+		public LectionaryDateRange ReadingDateRange
+		{
+			get { return m_readingDateRange; }
+			set
+			{
+				VerifyAccess();
+				SetPropertyField(ReadingDateRangeProperty, value, ref m_readingDateRange);
 			}
 		}
 
@@ -106,7 +155,10 @@
 				m_libraryIndex,
 				m_libraryCatalog,
 				m_keyLinkManager
-				);
+				)
+			{
+				ReadingDateRange = m_readingDateRange,
+			};
 		}
 
 		/// <summary>
@@ -188,7 +240,21 @@
 				BibleReference reference = ((BibleReferenceGuideKey) Key).Reference;
 				KeyLinkManager keyLinkManager = m_keyLinkManager;
 
+				LectionaryDateRange dateRange = m_readingDateRange;
+
 				YearMonthDayDataType ymdType = CommonDataTypes.YearMonthDay;
+
+				// The bounds are fixed once, so the whole run agrees on which day is today.
+				DateTime firstDay = dateRange != null && dateRange.StartDate.HasValue ? dateRange.StartDate.Value : DateTime.Today;
+				YearMonthDayReference firstDayReference = ymdType.CreateReference(firstDay.Year, firstDay.Month, firstDay.Day);
+
+				// Stays null when there is no upper limit.
+				YearMonthDayReference lastDayReference = null;
+				if (dateRange != null && dateRange.EndDate.HasValue)
+				{
+					DateTime lastDay = dateRange.EndDate.Value;
+					lastDayReference = ymdType.CreateReference(lastDay.Year, lastDay.Month, lastDay.Day);
+				}
 
 				// Everything from here until SwitchToSyncContext runs on the thread pool, which is
 				// why the fields were copied into locals first.
@@ -244,12 +310,12 @@
 					ResourceMilestone milestone = resource.MilestoneIndexes.Select(index => index.GetMilestoneAtPosition(position)).WhereNotNull().FirstOrDefault();
 					if (milestone != null)
 					{
-						// A reading dated exactly today still counts as upcoming, because the test
-						// below is >=.
-						YearMonthDayReference currentDayReference = ymdType.CreateReference(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-
 						YearMonthDayReference reference2 = milestone.References.FirstOrDefault() as YearMonthDayReference;
-						if (reference2 >= currentDayReference)
+
+						// Readings dated exactly on the first or last day are kept. The test comes
+						// before titles are made unique, so a title whose earliest reading is out
+						// of range can still be shown with a later one.
+						if (reference2 >= firstDayReference && (lastDayReference == null || reference2 <= lastDayReference))
 						{
 							string resourceTitle = libraryCatalog.GetResourceInfo(resource.ResourceId, new ResourceFieldSet(ResourceField.Title)).Value.Title;
 							ResourcePosition resourcePosition = position.ContentsEntry.Position;
@@ -360,6 +426,9 @@
 
 		private ReadOnlyCollection<LectionaryResourceResult> m_collLectionaryResourceResults;
 		private ReadOnlyCollection<LectionaryResourceResult> m_collAllLectionaryResourceResults;
+		private LectionaryDateRange m_readingDateRange;
+
+		public static readonly String ReadingDateRangeProperty = ExpressionUtility.GetPropertyName<LectionariesSection>(s => s.ReadingDateRange);
 
 		/// <summary>
 		/// The property name is taken from an expression, so change notifications follow a rename
